After a communication failure, the retrying methods (AS_GetRecords, AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) always reconnect and retry exactly once. A client cannot change this.

On an unstable link, one retry is often not enough. Some clients would also rather get the error straight away than have the login replayed without their knowledge.

The number of reconnect attempts should be a setting on the object that COM clients can read and write. It should default to today's single retry, and a value of zero should turn the reconnect off.

Faults and the existing error texts must not change.

Today the recovery path in each retrying method is a fixed pattern. The catch for System.ServiceModel.CommunicationException calls InicializaServer and then makes the same service call once more. It does this inside the catch block, so any exception from that single retry leaves the method unwrapped. AS_GetRecords does the same in its System.TimeoutException catch. There is no counter anywhere: one reconnect, one retry, and that is it. A caller that wants more resilience has to catch the raw exception itself and call the method again. A caller that wants no silent login replay has no way to opt out at all.

The setting belongs on the object itself. Callers reach this class through COM with an AutoDual class interface, so a public int property is the most natural knob. A COM client can set it right after creating the object, next to Set_Appserver. I call it Reintentos, in keeping with the Spanish names in the class. It is backed by a field g_reintentos that starts at 1, so every existing caller keeps exactly one retry. The setter rejects negative values with ArgumentOutOfRangeException. The COM interop layer will surface that as an error rather than silently clamping.

I place the property and its private helper at the very end of the class, after Dispose. With AutoDual, the class interface probably follows member declaration order. Putting the new public member last should leave the slots of the existing members where early-bound clients expect them.

I considered two other shapes. A boolean on/off switch is smaller, but it does not let a client ask for two or three attempts, and a count covers the boolean case with 0. A generic helper taking a delegate would remove the repetition. However, most of these calls pass out and ref parameters (ErrorCount, RecsOut, OwnerData, pDataOUT, pStError), and C# lambdas cannot capture those. So each method gets its own small loop. AS_GetRecords is the exception: it needs the loop twice, once for the communication catch and once for the timeout catch. Out and ref parameters can be passed straight through to an ordinary private method, so I give it a helper, ReintentarGetRecords, that takes the same arguments plus ref object[] par.

Each loop has the same shape. The outer catch now names the exception. If g_reintentos is below 1, it throws a COMException built the same way the method's timeout branch builds it. That is ex.GetType().FullName + Message in the AS_ methods, and ex.GetType().FullName + "  " + Message in EjecutarSQL. This matches how Generic and BuscarFechaServidor already report a communication failure when they do not reconnect. Otherwise a for loop counts intento from 1. It calls InicializaServer, then makes the call inside an inner try and returns the result when it succeeds.

The inner catch needs care. FaultException derives from CommunicationException. A plain inner catch of CommunicationException would therefore treat a server fault on the retry as a connection problem and reconnect again. Today a fault on the retry leaves the method unwrapped, so the inner catch rethrows when the exception is a FaultException. It also rethrows when intento has reached g_reintentos. Only a genuine communication failure with attempts left falls through to the next iteration.

In the AS_GetRecords helper, a TimeoutException on a retry gets the same treatment. That keeps the timeout and communication paths symmetrical, as they already are in that method. Any other exception, such as a COMException from InicializaServer when the replayed login returns 1, leaves the loop at once.

The loops never leave through their end. They either return or throw, so the compiler's definite-assignment rules for out parameters hold. ErrorCount, RecsOut, pDataOUT and pStError are only read after a return that follows a call which assigned them. In EjecutarSQL the retry still casts pDataIN again inside the loop. It has to, because the first cast's variable is scoped to the outer try. In AS_GetRecords, Params = "" still runs only after a successful call, now after the helper returns.

A worked example with the default value: AS_GetParams hits a CommunicationException, and the call after the reconnect succeeds. The new code checks that g_reintentos (1) is not below 1. It enters the loop with intento = 1, calls InicializaServer once and returns the second result, with OwnerData updated by reference. That is exactly today's behaviour. If that retry also fails with a CommunicationException, intento (1) >= g_reintentos (1) holds, so the exception is rethrown unwrapped, again as today.

With Reintentos set to 3, suppose the first call and the first two retries fail with communication errors and the third retry succeeds. Today the method gives up after the first retry and the caller sees the raw exception. Under the new code, InicializaServer runs three times and the caller gets the result of the fourth call overall.

With Reintentos set to 0, a communication failure in AS_GetProviderNames no longer reconnects at all. The caller gets a COMException whose text is the full type name of the caught exception followed directly by the inactivity text. For example, a plain CommunicationException gives "System.ServiceModel.CommunicationException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

One edge case deserves a thought. InicializaServer throws when the replayed login returns 1 or throws, but not when the login returns 0. A login that itself hits a communication failure returns 0, and the retry then proceeds on what is probably a dead channel. With a count above 1, the loop simply reconnects again, which is the point of the setting. The loop is still bounded by the count, so it cannot spin forever. Writes such as AS_ApplyUpdates and EjecutarSQL can now be re-sent more than once. However, they are already re-sent once today, and the choice to raise the count is the client's. The property comment should say what the value means, not hide this.

Several comments become false and need mending. The file header says the methods use the reconnect "for a single retry". The AS_ApplyUpdates summary speaks of "one reconnect and one retry". The AS_GetRecords and EjecutarSQL summaries say "Retries once". The inline comments in AS_DataRequest and AS_GetProviderNames mention a single retry. The EjecutarSQL summary keeps its remark that a timeout is reported, since only communication failures are retried there.

Tests should pin down several things. The default of 1 must reproduce today's single retry, including the unwrapped exception from a failing retry. A count of 3 must reconnect three times before giving up. A count of 0 must produce the COMException with the inactivity text and no reconnect, with two spaces in EjecutarSQL. A FaultException thrown by a retry must leave at once, however many attempts remain. For AS_GetRecords, a timeout followed by a communication failure must consume two attempts of the same budget. Finally, a negative value for the property must be rejected.

@@ -5,8 +5,8 @@
  * must run first to create the channel. ProgramLogin records its input so that InicializaServer
  * can later rebuild the channel and log in again. The AS_GetRecords, AS_ApplyUpdates,
  * AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL methods use
- * that reconnect for a single retry after a communication failure. The other methods only report
- * the failure.
+ * that reconnect to retry after a communication failure, as many times as Reintentos allows (once
+ * by default). With Reintentos set to 0 they report the failure instead, as the other methods do.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,8 +98,11 @@
 
 
         /// <summary>
-        /// A communication failure triggers one reconnect and one retry. An exception thrown by the
-        /// retry leaves the method as it is, without being wrapped in a COMException. A timeout is
+        /// A communication failure triggers a reconnect and a retry, repeated up to Reintentos
+        /// times. A communication failure in any but the last retry leads to the next reconnect;
+        /// any other exception from a retry, and every exception from the last one, leaves the
+        /// method as it is, without being wrapped in a COMException. With Reintentos at 0 the
+        /// communication failure is reported with the inactivity message. A timeout is
         /// reported with the inactivity message: the update may have reached the server.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -117,13 +120,27 @@
                 // branches prepend.
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // If the replayed login returns 1, its COMException replaces the communication
-                // error, and the update is not sent again.
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (result == null) ? DBNull.Value : result;
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (g_reintentos < 1)
+                    throw new COMException(ex.GetType().FullName + Message);
+                for (int intento = 1; ; intento++)
+                {
+                    // If the replayed login returns 1, its COMException replaces the communication
+                    // error, and the update is not sent again.
+                    InicializaServer();
+                    try
+                    {
+                        object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                        return (result == null) ? DBNull.Value : result;
+                    }
+                    catch (System.ServiceModel.CommunicationException fallo)
+                    {
+                        // Faults, and any failure of the last retry, leave unwrapped.
+                        if (fallo is System.ServiceModel.FaultException || intento >= g_reintentos)
+                            throw;
+                    }
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -138,7 +155,9 @@
 
         }
         /// <summary>
-        /// Retries once after a communication failure or a timeout.
+        /// Reconnects and retries after a communication failure or a timeout, up to Reintentos
+        /// times; either failure in any but the last retry leads to the next reconnect. With
+        /// Reintentos at 0 both are reported with the inactivity message.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -169,21 +188,24 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // The retry runs inside the catch block, so its exceptions, including a second
-                // communication failure, leave the method without being wrapped.
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // The retries run inside the catch block, so the exceptions of the last one,
+                // including a further communication failure, leave the method without being
+                // wrapped.
+                if (g_reintentos < 1)
+                    throw new COMException(ex.GetType().FullName + Message);
+                object result = ReintentarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
                 Params = "";
                 return result;
             }
-            catch (System.TimeoutException)
+            catch (System.TimeoutException ex)
             {
                 // A timeout takes the same path: it replaces the channel and replays the login,
-                // then sends the same par and OwnerData again.
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
+                // then sends the same par and OwnerData again, as often as Reintentos allows.
+                if (g_reintentos < 1)
+                    throw new COMException(ex.GetType().FullName + Message);
+                object result = ReintentarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
                 Params = "";
                 return result;
             }
@@ -213,11 +235,24 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Sends par once more after the reconnect; a failure in that retry is not wrapped.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, par);
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (g_reintentos < 1)
+                    throw new COMException(ex.GetType().FullName + Message);
+                // Sends par again after each reconnect; a failure in the last retry is not wrapped.
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        return com.AS_DataRequest(ProviderName, par);
+                    }
+                    catch (System.ServiceModel.CommunicationException fallo)
+                    {
+                        if (fallo is System.ServiceModel.FaultException || intento >= g_reintentos)
+                            throw;
+                    }
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -238,12 +273,25 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Same single reconnect and retry as the other AS_ reads, with no arguments to
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (g_reintentos < 1)
+                    throw new COMException(ex.GetType().FullName + Message);
+                // Same reconnects and retries as the other AS_ reads, with no arguments to
                 // carry over.
-                InicializaServer();
-                    return com.AS_GetProviderNames();
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        return com.AS_GetProviderNames();
+                    }
+                    catch (System.ServiceModel.CommunicationException fallo)
+                    {
+                        if (fallo is System.ServiceModel.FaultException || intento >= g_reintentos)
+                            throw;
+                    }
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -265,12 +313,25 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                // OwnerData goes by reference again, so after a successful retry it holds what the
-                // second call returned.
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (g_reintentos < 1)
+                    throw new COMException(ex.GetType().FullName + Message);
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        // OwnerData goes by reference again, so after a successful retry it holds
+                        // what that call returned.
+                        return com.AS_GetParams(ProviderName, ref OwnerData);
+                    }
+                    catch (System.ServiceModel.CommunicationException fallo)
+                    {
+                        if (fallo is System.ServiceModel.FaultException || intento >= g_reintentos)
+                            throw;
+                    }
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -293,10 +354,23 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (g_reintentos < 1)
+                    throw new COMException(ex.GetType().FullName + Message);
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                    }
+                    catch (System.ServiceModel.CommunicationException fallo)
+                    {
+                        if (fallo is System.ServiceModel.FaultException || intento >= g_reintentos)
+                            throw;
+                    }
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -549,8 +623,11 @@
             }
         }
         /// <summary>
-        /// Retries once after a communication failure. The retry casts pDataIN again, and its
-        /// exceptions leave the method unwrapped. A timeout is reported with the inactivity
+        /// Reconnects and retries after a communication failure, up to Reintentos times. Each retry
+        /// casts pDataIN again; a communication failure in any but the last retry leads to the next
+        /// reconnect, and every other exception, or any from the last retry, leaves the method
+        /// unwrapped. With Reintentos at 0 the communication failure is reported with the
+        /// inactivity message. A timeout is reported with the inactivity
         /// message: the statement may have run on the server.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
@@ -568,17 +645,30 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                // pDataIN is cast again because the first cast's variable is scoped to the try
-                // block.
-                object[] _datos = (object[])pDataIN;
-                object[] _datos_out;
-                int result = com.EjecutarSQL(_datos, out _datos_out, out pStError);
-                pDataOUT = _datos_out;
-
-                return result;
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (g_reintentos < 1)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        // pDataIN is cast again because the first cast's variable is scoped to the
+                        // try block.
+                        object[] _datos = (object[])pDataIN;
+                        object[] _datos_out;
+                        int result = com.EjecutarSQL(_datos, out _datos_out, out pStError);
+                        pDataOUT = _datos_out;
+
+                        return result;
+                    }
+                    catch (System.ServiceModel.CommunicationException fallo)
+                    {
+                        if (fallo is System.ServiceModel.FaultException || intento >= g_reintentos)
+                            throw;
+                    }
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -607,5 +697,52 @@
                     ((System.ServiceModel.IClientChannel)com).Close();
             }
         }
+
+        /// <summary>
+        /// Number of reconnects, each followed by one retry, that the retrying methods attempt
+        /// after a communication failure (and, in AS_GetRecords, a timeout). The default of 1 gives
+        /// a single retry; 0 turns the reconnect off so the failure is reported at once. Writes
+        /// such as AS_ApplyUpdates and EjecutarSQL may be sent as many extra times. Negative
+        /// values are rejected.
+        /// </summary>
+        int g_reintentos = 1;
+        public int Reintentos
+        {
+            get { return g_reintentos; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                g_reintentos = value;
+            }
+        }
+
+        /// <summary>
+        /// Reconnects and sends AS_GetRecords again, up to Reintentos times. A communication
+        /// failure or timeout in any but the last attempt leads to the next reconnect; faults,
+        /// other exceptions and any from the last attempt leave unwrapped. Callers check that
+        /// Reintentos is at least 1.
+        /// </summary>
+        private object ReintentarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] par, ref object OwnerData)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
+                }
+                catch (System.ServiceModel.CommunicationException fallo)
+                {
+                    if (fallo is System.ServiceModel.FaultException || intento >= g_reintentos)
+                        throw;
+                }
+                catch (System.TimeoutException)
+                {
+                    if (intento >= g_reintentos)
+                        throw;
+                }
+            }
+        }
     }
 }
